Swapping origin and destination on the main screen is not remembered. The swap button only changes the two button labels. The next time the screen opens, for example after picking a new station from the station list, the old saved order comes back.

The swap also checks only the origin placeholder. With a real origin and no destination chosen, it moves the destination placeholder onto the origin button, and the schedule request then goes out with placeholder text as the origin.

Swapping should be saved like any other station choice. It should be refused, with a short message, until both stations are chosen.

Today the swap handler reads `btnFrom.Text` and `btnTo.Text`. It exchanges them only when the origin text differs from the `originstation` resource string. The comment above that check says it plainly: only the button texts change, and the saved ORIGIN and DEST stay as they were. Nothing is written through `clsDatabase`.

That is a problem because this activity is declared with `NoHistory = true`. Its labels are rebuilt from `clsDatabase.ReturnSQLiteSettings("ORIGIN")` and `("DEST")` every time a new instance is created. The station list starts a fresh `MainActivity` when the user picks a station, and so does the live departure screen. Any trip through those screens undoes an unsaved swap.

Take origin Hoboken and destination Trenton. The user taps swap and sees Trenton to Hoboken. Then they tap the To button and choose Newark. The new instance loads the saved ORIGIN, which is still Hoboken, so the screen shows Hoboken to Newark. The user expected Trenton to Newark. The swap silently disappeared.

The second weakness is the guard. It compares only the origin against its resource placeholder. Say the origin is Hoboken and the destination button still shows its placeholder, a label that upper-cases to "SELECT DEST. STN". The swap goes ahead. The origin button now shows the destination placeholder and the destination button shows Hoboken.

The schedule button then tests `btnFrom.Text.ToUpper() == "SELECT ORIGIN STN"` and `btnTo.Text.ToUpper() == "SELECT DEST. STN"`. Neither matches, so the request proceeds. `StnOrigin` is the placeholder text, and a log entry with "Select Dest. Stn - Hoboken" is saved under the "Schedule" row key. The schedule check cannot catch a placeholder on the wrong button because each literal is tied to one side.

What I want is one notion of "this button still shows a placeholder" that works on either button. I will add a private helper that takes a label and returns true when it is empty or matches any placeholder, compared in upper case. The placeholders are the two resource strings, `originstation` and `destinationstation`, and the two upper-case literals the schedule check already uses.

Keeping the literals alongside the resources matters. I do not want the schedule check to let through anything it blocks today, even if the resource texts and the literals happen to differ. Combining the tests with the single `|` matches how the existing condition is written.

The schedule button's condition will call this helper for both buttons. Its toast text and early return stay as they are. The only behavioural difference there is that a placeholder on the wrong side, or an empty label, now also blocks the request. The existing comment about the single `|` and the placeholder labels is still accurate, so I only adjust its wording to say either button.

The swap itself moves into a second private helper that takes the two buttons. If either label is a placeholder, it returns false and touches nothing. Otherwise it exchanges the texts and saves the new order with `clsDatabase.UpdateStationSettings("ORIGIN", dest, "")` and `("DEST", origin, "")`.

The empty code follows the same convention `OnCreate` uses when a station arrives through the `StnBtn` extra. A swapped station is stored in exactly the same shape as a picked one, so whatever reads those settings later sees nothing new. The click handler calls this helper inside its existing empty `try/catch` and shows a short toast when it returns false. That is the same kind of message the schedule button gives when stations are missing. The comment about the saved values staying untouched becomes false, so I replace it with one describing the new behaviour.

I considered a few alternatives. One was keeping the swap screen-only and instead passing the swapped pair along in every intent that leaves this activity. That would have to be threaded through `StationSelectActivity` and the live departure screen, which is much more reach than the problem needs.

Another was clearing one setting when a placeholder would move, so a swap with a single real station could still happen. That would mean storing an empty station name, and I would rather not depend on how `ReturnSQLiteSettings` treats an empty saved value. Refusing the swap until both sides are set is simpler, and it matches what the schedule button already demands.

Now the Hoboken to Trenton example again. Swapping shows Trenton to Hoboken and saves ORIGIN Trenton and DEST Hoboken. After picking Newark for the destination, the new instance loads ORIGIN Trenton, and the `StnBtn` "DEST" branch sets Newark, giving Trenton to Newark.

With Hoboken and the destination placeholder, tapping swap now shows the toast and leaves both buttons as they are. Swapping back and forth twice restores the original order in both the buttons and the settings. Equal origin and destination swap to the same thing, which is harmless.

Nothing a caller passes changes. The intents other screens build for `MainActivity` still carry the same extras and still get the same handling. The floating alert button still sends `btnFrom.Text`.

A test should pin down three things. After a swap, both saved settings hold the exchanged names with empty codes. A swap with either placeholder showing changes neither the labels nor the settings. The schedule button refuses when the origin button shows the destination placeholder.

@@ -135,9 +135,9 @@
 
                 try
                 {
-                    // A single | evaluates both sides. Either placeholder label, compared in upper
-                    // case, blocks the request.
-                    if (btnFrom.Text.ToUpper() == "SELECT ORIGIN STN" | btnTo.Text.ToUpper() == "SELECT DEST. STN") 
+                    // A single | evaluates both sides. A placeholder label on either button,
+                    // compared in upper case, blocks the request.
+                    if (IsStationPlaceholder(btnFrom.Text) | IsStationPlaceholder(btnTo.Text)) 
                     {
                         Toast.MakeText(this, "Select an origin and destination station first to get schedules", ToastLength.Short).Show();
                         return;
@@ -168,15 +168,11 @@
             {
                 try
                 {
-
-                    string origin = btnFrom.Text;
-                    string dest = btnTo.Text;
-                    // No swap while the origin still shows its placeholder. Only the button texts
-                    // change; the saved ORIGIN and DEST stay as they were.
-                    if (origin != this.Resources.GetString(Resource.String.originstation))
+                    // Both stations must be chosen before they can trade places. The swap is saved
+                    // as ORIGIN and DEST, so it is still in place when this screen opens again.
+                    if (!SwapStations(btnFrom, btnTo))
                     {
-                        btnFrom.Text = dest;
-                        btnTo.Text = origin;
+                        Toast.MakeText(this, "Select an origin and destination station first to swap them", ToastLength.Short).Show();
                     }
                 }
                 catch
@@ -202,6 +198,43 @@
 
             };
         }
+        /// <summary>
+        /// True when the text is empty or is one of the placeholder labels, whichever button it
+        /// shows on. The resource labels and the upper-case literals are all placeholders.
+        /// </summary>
+        private bool IsStationPlaceholder(string stationText)
+        {
+            if (string.IsNullOrEmpty(stationText))
+            {
+                return true;
+            }
+            string upperText = stationText.ToUpper();
+            return upperText == this.Resources.GetString(Resource.String.originstation).ToUpper()
+                | upperText == this.Resources.GetString(Resource.String.destinationstation).ToUpper()
+                | upperText == "SELECT ORIGIN STN"
+                | upperText == "SELECT DEST. STN";
+        }
+
+        /// <summary>
+        /// Swaps origin and destination on screen and in the saved settings. Returns false and
+        /// changes nothing while either button still shows a placeholder.
+        /// </summary>
+        private bool SwapStations(Button btnFrom, Button btnTo)
+        {
+            string origin = btnFrom.Text;
+            string dest = btnTo.Text;
+            if (IsStationPlaceholder(origin) | IsStationPlaceholder(dest))
+            {
+                return false;
+            }
+            btnFrom.Text = dest;
+            btnTo.Text = origin;
+            // Saved with an empty code, as a station picked from the station list is.
+            clsDatabase.UpdateStationSettings("ORIGIN", dest, "");
+            clsDatabase.UpdateStationSettings("DEST", origin, "");
+            return true;
+        }
+
         private String ReadSharedPref(String pref_key)
         {
             try
